A scenario stop whose volume fade gives no target level holds the sound steady for the whole fade and then cuts it off. Such a stop should fade to silence by default, so that authors get a smooth ending without spelling out the level. Explicit targets and fades that do not end in a stop must behave as they do now.

When an act carries a volume fade, the target handed to `_tweenVolume.to` falls back to `_tweenVolume.from` if the fade leaves `to` out. That fallback suits a plain volume change, where no target reasonably means no movement. It is wrong for a stop: the tween runs from a level to the same level, nothing audible happens for the whole duration, and then `OnFadeFinished` sees `_isStop` and stops the source. The author asked for a fade and gets a delayed hard cut.

I want the fallback to depend on whether the fade ends in a stop. `_isStop` is the right thing to ask, because it is the same flag `OnFadeFinished` tests when it decides to stop the source, so the default level and the actual ending cannot disagree. Testing the act for a stop element would be the other option, but a later volume-only fade that arrives while the source is still marked to stop would then hold its level and be cut off in the same way. The music and sound effect branches both need the rule, so I put it in one small helper instead of repeating the condition. The fallback still goes through `GetSoundBGMVolume` or `GetSoundSEVolume`; even if those scale the fallback, which I have not checked, zero stays zero.

Take a sound effect stop where `_tweenVolume.from` comes out as 0.8 and `to` is missing. Today `to` is also 0.8, so the volume never moves before the stop. With the new fallback `to` is 0, and the sound falls from 0.8 to silence before the source stops. If the same fade does name a target, the fallback is not used and the result is the same as today. A fade with no target while `_isStop` is false still gets 0.8 and holds.

One visible consequence is that a scenario which omits the target on purpose, to get a delayed stop at full level, now fades and has to state its target to keep the old effect. The header comment should mention the new default. A test should pin down the missing target with and without a pending stop, for both music and other sounds, plus an explicit non-zero target on a stop.

@@ -2,8 +2,9 @@
  * Plays scenario sound acts on an AudioSource. A shot act fires its clip at the main camera from a
  * coroutine, a play act loads the clip, sets looping and starts it, and a stop act marks the
  * source to stop. Volume goes through a TweenVolumeEnabled created on the first non-shot act: a
- * stop with a fade stops the source when the fade finishes, and a stop without one stops it at
- * once. Every act finishes inside OnPlayScenario without waiting for the audio.
+ * stop with a fade stops the source when the fade finishes, going down to silence if the fade
+ * names no target, and a stop without a fade stops it at once. Every act finishes inside
+ * OnPlayScenario without waiting for the audio.
  */
 using UnityEngine;
 using System.Collections;
@@ -96,10 +97,10 @@
 			// Music is scaled with BGM volume and everything else with SE volume.
 			if (playData.act.music != null) {
 				this._tweenVolume.from = this.scenarioParam.GetSoundBGMVolume(volumeFade.from, this._audioSource.volume);
-				this._tweenVolume.to = this.scenarioParam.GetSoundBGMVolume(volumeFade.to, this._tweenVolume.from);
+				this._tweenVolume.to = this.scenarioParam.GetSoundBGMVolume(volumeFade.to, this.GetDefaultFadeTarget());
 			} else {
 				this._tweenVolume.from = this.scenarioParam.GetSoundSEVolume(volumeFade.from, this._audioSource.volume);
-				this._tweenVolume.to = this.scenarioParam.GetSoundSEVolume(volumeFade.to, this._tweenVolume.from);
+				this._tweenVolume.to = this.scenarioParam.GetSoundSEVolume(volumeFade.to, this.GetDefaultFadeTarget());
 			}
 			this._tweenVolume.Play(true);
 		} else if (this._isStop) {
@@ -153,6 +154,16 @@
 		}
 	}
 
+	// The volume a fade ends at when it names no target. A fade that ends in a stop goes down to
+	// silence, so the source is not cut off at full level; any other fade holds the volume it
+	// starts from.
+	private float GetDefaultFadeTarget() {
+		if (this._isStop) {
+			return 0.0f;
+		}
+		return this._tweenVolume.from;
+	}
+
 	private void OnFadeFinished(UITweener tweener) {
 		if (this._isStop) {
 			this.StopCoroutine("CoLoopMonitoring");
